Sounds, TriggerOn chains and Wave animations that compare an old and a new value take their first "old" value when they are set up, not when the repository is initialized. If the observed value moves in between, the first comparison uses an outdated number, so a sound or animation can fire for the wrong direction or be missed. The first comparison should be against the value the observable holds when Initialize is called. A move made before activation must not count as a change. Later comparisons stay as they are. The Linear blends are not part of this task.

The float version of PlaySoundIf, the int and AetherValue versions of TriggerOn that take a two-argument condition, and Wave all turn an old/new comparison into a one-argument predicate in the same way. They read observable.Value into a local called oldValue as soon as the method is called, and the closure compares against that local and then overwrites it. The bindings that use the predicate are only activated later, when Initialize walks mBindings and calls Initialize on each of them.

Between those two moments the observable is free to move, and nothing updates oldValue. The predicate only runs when a binding asks it to, and a binding probably does not listen before it is initialized. So the first comparison after activation is made against a number from setup time. The comment in Wave says as much, and the summary of PlaySoundIf describes it too. It is a documented quirk, but not a useful one: a condition written as (old, new) is meant to describe one step of the value, not a jump that spans the setup phase.

Take PlaySoundIf with the condition new > old, registered while the value is 0.5. Suppose the value climbs to 0.9 before Initialize and the first change afterwards is down to 0.8. Today the predicate evaluates condition(0.5, 0.8), which is true, and the rising sound plays for a falling value. With the starting point taken at Initialize it evaluates condition(0.9, 0.8), which is false, and nothing plays.

The opposite failure is quieter. Take the int TriggerOn with the same condition, registered at 10. The value drops to 3 before Initialize and then rises to 5. Today condition(10, 5) is false, so the chain never starts for a genuine increase. Afterwards it is condition(3, 5), which is true, and the chain starts. From the second comparison on, both versions agree, because each call stores the value it has just seen.

The remedy is to read the observable again at the start of Initialize. I want that to live in one place, so a private generic helper, CompareWithPrevious, builds the predicate and also records an action that reloads its remembered value. Initialize runs all of those actions and then initializes the bindings as before. The four methods ask the helper for their predicate and otherwise register exactly what they register now. Repeating the reload by hand in each closure would work too, but these bodies are already copies of each other, and one more line to keep in step is how such copies drift apart.

One alternative the code suggests is to leave oldValue unset and let the first call to the predicate only record a value. That would swallow the first real change after activation, which is precisely the one that has to be judged correctly. Another is to have the bindings pass the old value themselves, but that means changing binding classes outside this class and probably every condition that goes through them. Reloading at Initialize keeps the public signatures as they are, so a call such as the status panel's PlaySoundIf on match.TimeLeft still compiles and behaves the same whenever the value has not moved before activation.

I keep the read at setup time as well. If some binding does evaluate its predicate before Initialize, it still gets a sensible previous value rather than a default. If a binding evaluates the predicate while it is being initialized, it now compares the current value with itself, so a strict comparison no longer fires for a move made during setup. That is a visible difference and it is the one being asked for. Whether any of these bindings evaluates at that point still has to be checked, but the result is right either way.

The reloads run in a single pass before any binding is initialized, not one by one in between. If initializing one binding happens to change an observable that another one watches, that movement comes after activation began, so measuring it against the value held at the start of Initialize is reasonable. Calling Initialize a second time reloads the current value and initializes the bindings again, and the reload does no harm to the comparisons.

Dispose needs attention too. Its summary promises that a later Initialize finds nothing to act on, so the reload actions have to be cleared together with the animators and bindings; otherwise they would keep the observables referenced and would read them again. The summary speaks of both lists and has to cover the new one. The summary of PlaySoundIf and the comment in Wave also stop being true, so the first is reworded and the second goes. The Linear overloads probably remember a previous value in a similar way; they are outside this task, and the helper would suit them later.

A test should register a rising condition at 0.5, move the value to 0.9, call Initialize, then change it to 0.8 and expect no trigger, followed by 0.85 and expect one. A second case should use the int TriggerOn with 10, 3 and 5 and expect the chain to start. A third should leave the value alone between setup and Initialize and confirm that the outcome is the same as today.

@@ -41,6 +41,11 @@
         /// before that call are initialized by it.
         /// </summary>
         private readonly List<IBinding> mBindings = new List<IBinding>();
+        /// <summary>
+        /// Each action reloads the previous value remembered by one old/new comparison; Initialize
+        /// runs them before it initializes the bindings.
+        /// </summary>
+        private readonly List<Action> mPreviousValueReloads = new List<Action>();
 
 
         public AnimationRepository(IUpdateDispatcher updateDispatcher)
@@ -88,23 +93,14 @@
         }
 
         /// <summary>
-        /// The previous value starts as the observable's value when this method is called, not when
-        /// the binding is initialized. Example with condition (old, new) =&gt; new &gt; old and a
+        /// The previous value starts as the observable's value when Initialize runs, not when this
+        /// method is called. Example with condition (old, new) =&gt; new &gt; old and a
         /// start value of 0.5: a change to 0.8 gives condition(0.5, 0.8) = true and the sound
         /// plays; a later change to 0.6 gives condition(0.8, 0.6) = false.
         /// </summary>
         public void PlaySoundIf(IObservableValue<float> observable, Func<float, float, bool> condition, string sound)
         {
-            float oldValue = observable.Value;
-
-            // oldValue is updated whether or not the condition held, so each comparison is against
-            // the last value the predicate saw, not the last value that played a sound.
-            Predicate<float> conditionWrapper = (v) =>
-                {
-                    var result = condition(oldValue, v);
-                    oldValue = v;
-                    return result;
-                };
+            var conditionWrapper = CompareWithPrevious(observable, condition);
 
             // play sound using default sound channel
             mBindings.Add(new ConditionSatisfiedBinding<float>(observable, conditionWrapper,
@@ -195,15 +191,7 @@
         /// </summary>
         public IAnimationChain TriggerOn(IObservableValue<int> observable, Func<int, int, bool> condition)
         {
-            int oldValue = observable.Value;
-
-            Predicate<int> conditionWrapper = (v) =>
-                {
-                    var result = condition(oldValue, v);
-                    oldValue = v;
-                    return result;
-                };
-            return TriggerOn(observable, conditionWrapper);
+            return TriggerOn(observable, CompareWithPrevious(observable, condition));
         }
 
         /// <summary>
@@ -212,15 +200,7 @@
         /// </summary>
         public IAnimationChain TriggerOn(IObservableValue<AetherValue> observable, Func<AetherValue, AetherValue, bool> condition)
         {
-            AetherValue oldValue = observable.Value;
-
-            Predicate<AetherValue> conditionWrapper = (v) =>
-                {
-                    var result = condition(oldValue, v);
-                    oldValue = v;
-                    return result;
-                };
-            return TriggerOn(observable, conditionWrapper);
+            return TriggerOn(observable, CompareWithPrevious(observable, condition));
         }
 
         /// <summary>
@@ -263,16 +243,7 @@
                                   Action<Color> setter, Func<Color> from, Func<Color> to,
                                   float timeInSeconds, float waveCount, float offsetPerWave)
         {
-            // Captured at registration; the first comparison uses this value even if the
-            // observable changes before the binding is initialized.
-            float oldValue = observable.Value;
-
-            Predicate<float> conditionWrapper = (v) =>
-                {
-                    var result = condition(oldValue, v);
-                    oldValue = v;
-                    return result;
-                };
+            var conditionWrapper = CompareWithPrevious(observable, condition);
 
             Action<float> setterWrapper = (v)
                 =>
@@ -549,16 +520,39 @@
         }
 
         /// <summary>
+        /// Turns an old/new comparison into a predicate that remembers the last value it saw. The
+        /// remembered value is reloaded from the observable when Initialize runs.
+        /// </summary>
+        private Predicate<T> CompareWithPrevious<T>(IObservableValue<T> observable, Func<T, T, bool> condition)
+        {
+            T oldValue = observable.Value;
+            mPreviousValueReloads.Add(() => oldValue = observable.Value);
+
+            // oldValue is updated whether or not the condition held, so each comparison is against
+            // the last value the predicate saw, not the last value that satisfied the condition.
+            return (v) =>
+                {
+                    var result = condition(oldValue, v);
+                    oldValue = v;
+                    return result;
+                };
+        }
+
+        /// <summary>
         /// Must run after all chains are set up so that each registered binding starts listening.
         /// </summary>
         public void Initialize()
         {
+            // Changes made while the chains were being set up must not count as changes.
+            foreach (var reload in mPreviousValueReloads)
+                reload();
+
             foreach (var binding in mBindings)
                 binding.Initialize();
         }
 
         /// <summary>
-        /// Animators are disposed before the bindings that start them. Both lists are cleared, so a
+        /// Animators are disposed before the bindings that start them. All lists are cleared, so a
         /// second Dispose or a later Initialize finds nothing to act on.
         /// </summary>
         public void Dispose()
@@ -567,6 +561,7 @@
             mAnimations.Clear();
             mBindings.Apply(binding => binding.Dispose());
             mBindings.Clear();
+            mPreviousValueReloads.Clear();
         }
 
         /// <summary>
